The two-player tests only ever let player 1 be the one that crashes or steals. The helper that stages a body collision is hard-wired to WASD crashing into snake 2, and the Tail Hunt self-bite test covers snake 1 only. A fault in how player 2 is judged would go unnoticed: the mirrored loss message, the score for stealing a tail, or the charge for biting its own tail. The head-on draw is also checked with only one key order inside the frame. The tests should show that both players are treated the same in each of these situations.

Right now `RakibinKuyrugunaCarp` only knows one choreography. It presses S, which turns snake 1 down toward the middle. It grows snake 2 through `Kafa2.ParcaOlusturt()`, then presses the up arrow and finally D. Snake 1 always reaches the rival's body and snake 2 is always the victim. The helper's only parameter is the victim's part count. Both `RunningIntoTheOthersBodyLoses` and the Tail Hunt theft test go through it, so every body collision in this class has player 1 as the crasher.

The same holds elsewhere. `TailHunt_BitingTheOwnTailCostsAPointASegment` lengthens `Kafa`, sets `skor1` and calls `KendiKuyrugunaDon()` with its default keys. The per-segment charge in Tail Hunt is therefore only pinned for player 1. The one test where player 2 loops onto its own tail, using the down, left and up arrows, runs in mode 4 and checks the proportional cut, not Tail Hunt's one-point-per-segment rule. `HeadOnIsADraw` always presses S before the up arrow. If the game handled input differently depending on which key came first in the frame, one order might register and the other not, and the test would not notice.

Code that keeps separate fields for each player (`skor1`/`skor2`, `yilanKafa2`, one message per loser) is the kind where a copied branch keeps the wrong index. That is why I want every rule tested from both sides, not just one.

The approach is to make the collision helper take the crashing player as a parameter, not to write a second, mirrored helper. The geometry works because the board is symmetric about the middle row. The header says the heads start five cells above and below it, and the existing tests show snake 1 is the upper one: S moves it to `p1.y - Hucre`, and in the head-on test the down key for 1 and the up key for 2 make them meet. The crasher turns toward the middle first. The rival is grown, moves two more cells right, and turns toward the middle two steps later. Then the crasher turns right and reaches the rival's column two steps after the rival's head passed there. With snake 1 as the crasher, snake 1 comes down from row 5 to row -1 and snake 2 goes up from row -5 to row -1, as the existing comment describes. With snake 2 as the crasher, everything mirrors: snake 2 comes up to row 1 and snake 1 comes down to row 1 at column 3. Snake 2 then meets snake 1's second segment at (3, 1). Both speeds are equal, so `Adimlar`, which counts snake 1's steps, counts the same steps either way.

To keep this readable I need three small lookups keyed on the player number. The first returns the snake, `Kafa` or `Kafa2`. The second returns the key that turns that snake toward the middle: S for player 1 because it starts above, the up arrow for player 2. The third returns the key that turns right: D or the right arrow. A fourth lookup reads the score, `skor1` or `skor2`, for the theory that asserts a player's score. The helper then reads as the choreography itself, with no branching in the body. The rival is simply `3 - carpan`.

I must make sure player 1's path stays exactly what it is today. With `carpan` equal to 1, the lookups give S, then `Kafa2.ParcaOlusturt()`, one step, the optional second growth, one step, the up arrow, four steps, D and two steps. That is the same sequence as now, so the existing assertions for player 1 see the same state as before.

`RunningIntoTheOthersBodyLoses` becomes a theory over the crasher. The expected message is built from the two numbers, so for player 1 it is still exactly "Player 1 touched Player 2's tail and lost!". For player 2 it is "Player 2 touched Player 1's tail and lost!". That second text is an inference from the first one's pattern. The game probably formats both from the same template, and if it does not, the new case exposes an inconsistent message.

For the Tail Hunt theft, I keep the player 1 fact as it is. It asserts `maxSkor1`, and I do not want to drop that check or hide it behind a condition. I add a separate fact for player 2: it stages the crash with four rival parts and expects `skor2` to be 3, which is the same 2 + 2 / 2 as for player 1. It also expects the same total of four `YilanParca`, since the parts only move from one snake to the other. I do not assert a maximum score for player 2, because no such field is used anywhere in this class.

For the self-bite theory I add the player as the first parameter and run both the 10-to-8 and the 1-to-0 rows for each player. Player 1 keeps `Uzat(Kafa, 4)`, `skor1` and the default `KendiKuyrugunaDon()`. Player 2 uses `Uzat(Kafa2, 4)`, `skor2` and the arrow sequence down, left, up. The mode-4 test already uses that sequence to make snake 2 loop onto its own tail, so the loop should work the same way in mode 3. The assertion reads the score through the lookup. With score 10 and two segments bitten off, the expected result is 8 for either player. With score 1 it is 0 and not -1, which also covers the floor for player 2.

The head-on test becomes a theory over the key order, with S then the up arrow as today and the reverse as a new row. `IkiTus` presses both keys before a single `Motor.Kare()`, so the snakes turn in the same frame either way. After six more steps the round should end with "Heads knocked each other. Round drawn!" in both orders.

I also have to fix the comments my change would make wrong. The header sentence about `RakibinKuyrugunaCarp` must say that either player can be the one who crashes. The helper's summary must describe both directions, including the rows each snake ends on. The head-on comment gains a note that key order does not matter.

One more thing to keep in mind: `Yilan` returns `Kafa` typed as `YilanHareket`. That relies on `Kafa` in the base class being the same kind of head as `Kafa2`, which is probably so, since `Uzat` accepts either one. In the self-bite theory I call `Uzat` with `Kafa` and `Kafa2` directly, so that path does not depend on it.

What the new cases pin down is that each player-specific rule holds for both players: the loss message naming the right players, the Tail Hunt theft score, and the per-segment charge with its floor at zero. They also pin down that simultaneous key presses are handled regardless of order. The tests that existed already stay behaviourally identical.

@@ -2,8 +2,9 @@
  * Tests of two-player rounds and of Tail Hunt, which is mode 3. Tur sets up a round without food
  * or obstacles at speed 5, with tail growth pushed to 100 seconds so lengths stay fixed, and takes
  * one step. Adimlar counts only snake 1's steps. Player 1 steers with WASD and player 2 with the
- * arrows. RakibinKuyrugunaCarp and IkiTus build collisions from key presses and forced growth
- * through ParcaOlusturt, and the round's message is read from Arayuz.yazi.
+ * arrows. RakibinKuyrugunaCarp, with either player as the one that crashes, and IkiTus build
+ * collisions from key presses and forced growth through ParcaOlusturt, and the round's message is
+ * read from Arayuz.yazi.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,20 @@
 public class IkiOyuncuTests : OyunTesti
 {
 	private static YilanHareket Kafa2 { get { return OyunKontrol.yilanKafa2; } }
+
+	/// <summary>Snake 1 belongs to player 1, snake 2 to player 2.</summary>
+	private static YilanHareket Yilan(int oyuncu) { return oyuncu == 1 ? Kafa : Kafa2; }
+
+	/// <summary>
+	/// The key that turns a player's snake towards the middle row: down for snake 1, which starts
+	/// above it, and up for snake 2, which starts below it.
+	/// </summary>
+	private static KeyCode Iceri(int oyuncu) { return oyuncu == 1 ? KeyCode.S : KeyCode.UpArrow; }
+
+	/// <summary>The key that turns a player's snake right.</summary>
+	private static KeyCode Sag(int oyuncu) { return oyuncu == 1 ? KeyCode.D : KeyCode.RightArrow; }
+
+	private static int Skor(int oyuncu) { return oyuncu == 1 ? OyunKontrol.skor1 : OyunKontrol.skor2; }
 
 	private static void Tur(int oyunModu, bool kenaraDeginceOlum)
 	{
@@ -35,21 +50,24 @@
 	}
 
 	/// <summary>
-	/// Snake 2 (three parts) turns up at column 3 while snake 1 comes down column 1 to row -1 and
-	/// turns right: it reaches (3, -1) two steps after snake 2's head, onto its second segment.
+	/// The rival (three parts) turns towards the middle at column 3 while the crashing snake comes
+	/// along column 1 from its own side and turns right: it reaches column 3 two steps after the
+	/// rival's head, onto its second segment. When snake 1 crashes, both meet on row -1 and snake 1
+	/// comes down; when snake 2 crashes, they meet on row 1 and snake 2 comes up.
 	/// </summary>
-	private static void RakibinKuyrugunaCarp(int ikincininParcalari)
-	{
-		Tus(KeyCode.S);
-		// Snake 2 grows a segment, as when it eats.
-		Kafa2.ParcaOlusturt();
+	private static void RakibinKuyrugunaCarp(int carpan, int rakibinParcalari)
+	{
+		int rakip = 3 - carpan;
+		Tus(Iceri(carpan));
+		// The rival grows a segment, as when it eats.
+		Yilan(rakip).ParcaOlusturt();
 		Adimlar(1);
 		// A fourth part only when asked, so that Tail Hunt has two segments to cut.
-		if (ikincininParcalari > 3) Kafa2.ParcaOlusturt();
-		Adimlar(1);
-		Tus(KeyCode.UpArrow);
+		if (rakibinParcalari > 3) Yilan(rakip).ParcaOlusturt();
+		Adimlar(1);
+		Tus(Iceri(rakip));
 		Adimlar(4);
-		Tus(KeyCode.D);
+		Tus(Sag(carpan));
 		Adimlar(2);
 	}
 
@@ -69,26 +87,32 @@
 		Konumda(p2.x + Hucre, p2.y + Hucre, Kafa2.gameObject);
 	}
 
-	[Fact]
-	public void HeadOnIsADraw()
-	{
-		Tur(4, false);
-		// Snake 1 turns down and snake 2 turns up, heading for each other.
-		IkiTus(KeyCode.S, KeyCode.UpArrow);
+	[Theory]
+	[InlineData(KeyCode.S, KeyCode.UpArrow)]
+	[InlineData(KeyCode.UpArrow, KeyCode.S)]
+	public void HeadOnIsADraw(KeyCode ilk, KeyCode ikinci)
+	{
+		Tur(4, false);
+		// Snake 1 turns down and snake 2 turns up, heading for each other; which of the two keys
+		// comes first within the frame makes no difference.
+		IkiTus(ilk, ikinci);
 		Adimlar(6);
 		Assert.True(Arayuz.oyunBitti);
 		Assert.Equal("Heads knocked each other. Round drawn!", Arayuz.yazi);
 	}
 
-	[Fact]
-	public void RunningIntoTheOthersBodyLoses()
-	{
-		Tur(4, false);
-		RakibinKuyrugunaCarp(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RunningIntoTheOthersBodyLoses(int carpan)
+	{
+		int rakip = 3 - carpan;
+		Tur(4, false);
+		RakibinKuyrugunaCarp(carpan, 3);
 		// An extra frame lets the end of round register after the hit.
 		Motor.Kare();
 		Assert.True(Arayuz.oyunBitti);
-		Assert.Equal("Player 1 touched Player 2's tail and lost!", Arayuz.yazi);
+		Assert.Equal("Player " + carpan + " touched Player " + rakip + "'s tail and lost!", Arayuz.yazi);
 	}
 
 	[Fact]
@@ -107,11 +131,22 @@
 	public void TailHunt_EatingTheRivalsTailStealsItWithTheBonus()
 	{
 		Tur(3, false);
-		RakibinKuyrugunaCarp(4);
+		RakibinKuyrugunaCarp(1, 4);
 		// Two segments cut: 2 + 2 / 2.
 		Assert.False(Arayuz.oyunBitti);
 		Assert.Equal(3, OyunKontrol.skor1);
 		Assert.Equal(3, OyunKontrol.maxSkor1);
+		Assert.Equal(4, Etiketli("YilanParca").Count);
+	}
+
+	[Fact]
+	public void TailHunt_PlayerTwoStealsPlayerOnesTailWithTheSameBonus()
+	{
+		Tur(3, false);
+		RakibinKuyrugunaCarp(2, 4);
+		// Snake 2 cuts two segments off snake 1: 2 + 2 / 2, and the parts only change owner.
+		Assert.False(Arayuz.oyunBitti);
+		Assert.Equal(3, OyunKontrol.skor2);
 		Assert.Equal(4, Etiketli("YilanParca").Count);
 	}
 
@@ -131,16 +166,28 @@
 	}
 
 	[Theory]
-	[InlineData(10, 8)]
-	[InlineData(1, 0)]
-	public void TailHunt_BitingTheOwnTailCostsAPointASegment(int skor, int kalan)
+	[InlineData(1, 10, 8)]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 10, 8)]
+	[InlineData(2, 1, 0)]
+	public void TailHunt_BitingTheOwnTailCostsAPointASegment(int oyuncu, int skor, int kalan)
 	{
 		Tur(3, false);
-		Uzat(Kafa, 4);
-		OyunKontrol.skor1 = skor;
-		KendiKuyrugunaDon();
-		Assert.False(Arayuz.oyunBitti);
-		Assert.Equal(kalan, OyunKontrol.skor1);
+		if (oyuncu == 1)
+		{
+			Uzat(Kafa, 4);
+			OyunKontrol.skor1 = skor;
+			KendiKuyrugunaDon();
+		}
+		else
+		{
+			// Snake 2 loops onto its own tail with the arrow keys, as in the round without Tail Hunt.
+			Uzat(Kafa2, 4);
+			OyunKontrol.skor2 = skor;
+			KendiKuyrugunaDon(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow);
+		}
+		Assert.False(Arayuz.oyunBitti);
+		Assert.Equal(kalan, Skor(oyuncu));
 	}
 
 	[Fact]
